The calculator test covers a single session and reads its stored counts only once, at the end. Nothing checks that a ★3 count is still there when the calculator is opened again, or that counts from two sessions add up. The plain "next work" key (F1) appears only after a ★3 has already been counted, so the test never shows on its own that F1 leaves the ★3 count alone. Cover these cases as separate tests so that a regression in carrying counts over or in F1 points to the behaviour that broke.

The single test today does everything in one pass. It starts from `Ui.Fresh()` and adds one shield product. It opens the calculator through `Ui.FromMenu("btnStartCal", ...)`, which chains three handlers: the product selection form, `Main`, and the selection form again. Inside `Main` it types damage, exercises the thermometer and the critical labels, presses F2, then types 3 and presses F1. Only after the form closes does it read the saved XML, where it expects `CalHosi3MakeCount` 1, `CalTotalMakeCount` 1 and `SimTotalMakeCount` 0.

That final read shows one save. It does not show that a saved count is loaded back. If `Main` wrote the counts correctly but started each session from zero, this test would still pass, and so would any code that overwrote the stored count instead of adding to it. The whole reason the tool counts ★3 results is to keep a running total across sessions, so this gap sits in the most important path.

F1 has a similar blind spot. It is pressed only after F2 has already raised `CalHosi3MakeCount` to 1, and the one check that follows it is that cell a goes back to 0. The saved value of 1 shows indirectly that F1 did not add a ★3, but if that ever breaks the failure shows up as a stored-count mismatch at the bottom of a long test, far from the key press that caused it.

I plan to add two focused tests. One runs two sessions against the same product, pressing F2 once in each. At the start of the first session `m.TargetPrd.CalHosi3MakeCount` should be 0. It should be 1 after F2 and 1 in the saved data. At the start of the second session it should read 1, it should be 2 after F2, and the saved data should then hold 2. The other test types 6 into cell a, checks `NowPoint` is 6, presses F1, and expects `NowPoint` 0 and `CalHosi3MakeCount` still 0, both in memory and in the saved data. I leave `CalTotalMakeCount` out of the new tests on purpose. The existing data cannot tell me which of F1 and F2 raises it, and asserting a guess would pin down behaviour I have not established.

Repeating the three-handler `FromMenu` block in every test would be noisy and easy to get subtly wrong, for example by forgetting `Ui.Close(m)`. So I'll pull it into a private static helper that takes an `Action<Main>`, runs it and then closes the form. Reading the saved XML becomes a second helper, and the existing test uses it too. Its three assertions on the saved product stay exactly as they are. I keep the long existing test as one piece rather than rebuilding it on the session helper. Its flow already works and stays readable, and reshaping it adds nothing to coverage.

I also sharpen the existing test in two spots where the state is already fully known. After 8 is entered into cell b, cell a was last committed as 7 when Right was pressed, and nothing has touched it since. Asserting `a.NowPoint` is still 7 there pins down that moving to the next cell and typing does not leak into the previous one. After the final F1, the saved data already implies that `CalHosi3MakeCount` stays at 1. Asserting `m.TargetPrd.CalHosi3MakeCount` equals 1 right at that point makes the failure local.

There are a few edge cases to think through. The second session calls `FromMenu` again without another `Ui.Fresh()`, so the product added at the start must still be there. The saved read after the first session shows it was written, so the selection form should find it again, probably at the same index since it is the only product. In that session I also check that cell a opens at 0. Its last value before closing was 0 after F2, so the check holds whether or not the cell values are persisted. The thermometer is not asserted across sessions, because nothing in the current checks says whether it is reset when the form opens.

With the present lines, a session that loses the loaded count gives a saved `CalHosi3MakeCount` of 1 after one F2, which is exactly what the current test expects, so the bug goes unnoticed. In the new two-session test, the same bug makes the second session start at 0 instead of 1, and the save ends at 1 instead of 2, so both the in-form assertion and the final saved assertion fail. A mistaken F1 that counted a ★3 would now fail as soon as F1 is pressed, on `CalHosi3MakeCount` being 1 instead of 0, rather than only at the end.

All the new calls use helpers the file already drives in the same way: `Ui.Fresh`, `Ui.AddProduct`, `Ui.FromMenu`, `Ui.On`, `Ui.Click`, `Ui.Key` and `Ui.Close`, plus `DataSetKJTool.ReadXml` with `KJCommon.ProductDataFileName`. No new import is needed. `System.Action` is written fully qualified, matching how `System.EventArgs.Empty` already appears.

@@ -10,6 +10,25 @@
 {
     public class CalculatorTests
     {
+        private static void RunSession(System.Action<Main> work)
+        {
+            Ui.FromMenu("btnStartCal",
+                Ui.On<SelectProductCondition>(f => Ui.Click(f, "btnStart")),
+                Ui.On<Main>(m =>
+                {
+                    work(m);
+                    Ui.Close(m);
+                }),
+                Ui.On<SelectProductCondition>(f => f.Close()));
+        }
+
+        private static DataSetKJTool ReadSaved()
+        {
+            var saved = new DataSetKJTool();
+            saved.ReadXml(KJCommon.ProductDataFileName);
+            return saved;
+        }
+
         [Fact]
         public void TypedDamageAddsToTheCellAndStarsCountTheWork()
         {
@@ -36,6 +55,7 @@
                     Ui.Key(m, Keys.D8);
                     Ui.Key(m, Keys.Enter);
                     Assert.Equal(8, b.NowPoint);
+                    Assert.Equal(7, a.NowPoint);
                     Ui.Key(m, Keys.Delete);
                     Assert.Equal(0, b.NowPoint);
 
@@ -65,16 +85,64 @@
                     Ui.Key(m, Keys.D3);
                     Ui.Key(m, Keys.Enter);
                     Ui.Key(m, Keys.F1);
+                    Assert.Equal(1, m.TargetPrd.CalHosi3MakeCount);
                     Assert.Equal(0, a.NowPoint);
                     Ui.Close(m);
                 }),
                 Ui.On<SelectProductCondition>(f => f.Close()));
 
-            var saved = new DataSetKJTool();
-            saved.ReadXml(KJCommon.ProductDataFileName);
+            var saved = ReadSaved();
             Assert.Equal(1, saved.Product[0].CalHosi3MakeCount);
             Assert.Equal(1, saved.Product[0].CalTotalMakeCount);
             Assert.Equal(0, saved.Product[0].SimTotalMakeCount);
         }
+
+        [Fact]
+        public void StarsAreKeptWhenTheCalculatorIsOpenedAgain()
+        {
+            Ui.Fresh();
+            Ui.AddProduct("盾", Product.ProductKind.Sheild, Product.BaseMetalKind.Normal, "20,30@20,30@20,30@20,30");
+            RunSession(m =>
+            {
+                Assert.Equal(0, m.TargetPrd.CalHosi3MakeCount);
+                Ui.Click(m, "cellUI0_0");
+                Ui.Key(m, Keys.D4);
+                Ui.Key(m, Keys.Enter);
+                Ui.Key(m, Keys.F2);
+                Assert.Equal(1, m.TargetPrd.CalHosi3MakeCount);
+            });
+            Assert.Equal(1, ReadSaved().Product[0].CalHosi3MakeCount);
+
+            RunSession(m =>
+            {
+                Assert.Equal(1, m.TargetPrd.CalHosi3MakeCount);
+                Assert.Equal(0, m.TargetPrd.aryCells[0, 0].NowPoint);
+                Ui.Click(m, "cellUI0_0");
+                Ui.Key(m, Keys.D4);
+                Ui.Key(m, Keys.Enter);
+                Ui.Key(m, Keys.F2);
+                Assert.Equal(2, m.TargetPrd.CalHosi3MakeCount);
+            });
+            Assert.Equal(2, ReadSaved().Product[0].CalHosi3MakeCount);
+        }
+
+        [Fact]
+        public void F1StartsTheNextWorkWithoutAStar()
+        {
+            Ui.Fresh();
+            Ui.AddProduct("盾", Product.ProductKind.Sheild, Product.BaseMetalKind.Normal, "20,30@20,30@20,30@20,30");
+            RunSession(m =>
+            {
+                var a = m.TargetPrd.aryCells[0, 0];
+                Ui.Click(m, "cellUI0_0");
+                Ui.Key(m, Keys.D6);
+                Ui.Key(m, Keys.Enter);
+                Assert.Equal(6, a.NowPoint);
+                Ui.Key(m, Keys.F1);
+                Assert.Equal(0, a.NowPoint);
+                Assert.Equal(0, m.TargetPrd.CalHosi3MakeCount);
+            });
+            Assert.Equal(0, ReadSaved().Product[0].CalHosi3MakeCount);
+        }
     }
 }
